A child who keeps picking wrong tunnels in the tunnel game only ever gets the same failure reaction, with nothing pointing towards the answer. Scene designers need an optional hint that plays once, after the player has tried a configurable number of different wrong tunnels. Picking the same wrong tunnel again must not bring it closer, and no hint may come after success. Scenes without a hint set up must play as they do now.

CheckProcess compares the picked index with correctIndex and calls either SuccessStep or FailStep. The wrong branch gets no information beyond the fact that the pick was wrong: the index is dropped at that point, so the first and the fifth mistake look alike. The inspector slots match this, with one action item each for start, success and failure, and nothing for a player who is stuck.

The simplest answer would be to count calls to FailStep, but that measures the wrong thing. A player hammering on one tunnel would earn the hint without exploring, and on a touch screen a finger sliding over a tunnel probably reports the same object several times in a row, which would use up the threshold in a moment. Counting different wrong tunnels avoids both. That needs the index, which is known in CheckProcess, so I call a new HintStep from there right after FailStep and leave FailStep's signature alone, since it is public and other code may call it.

Take correctIndex 3, hintAfterWrong 2 and picks of 1, 1 and 2. Today that is three FailStep calls and nothing more. With the hint item assigned, the same three FailStep calls happen; the first pick of 1 raises wrongCount to 1, the second is ignored because bTried[1] is already set, and the pick of 2 raises it to 2 and starts the hint. Picks of 1 and then 3 give one failure and one success, with no hint.

The feature is switched on by assigning hintActionItem. With an empty slot HintStep returns before it touches any state, so existing scenes behave as before, whatever the threshold says. I default the threshold to 3, and a value of 1 or below simply means the first wrong tunnel brings the hint. The hint plays once, guarded by bHintDone, and bSuccessDone blocks it when someone pokes at wrong tunnels after the answer is found. The ice cube reward needs no adjustment: it is for a first-try success only, and a hint can only follow a wrong pick. The array of tried tunnels is created on the first wrong pick that counts, sized from checkItem, which assumes the list does not change during play; that is probably true of a list filled in the inspector. The failure and the hint start in the same frame, failure first, so a designer who wants a pause has to build it into the hint item.

Tests already tap checkItem[1] and checkItem[2], and the new cases can work the same way. They should pin down that repeated taps on one wrong tunnel never start the hint at a threshold of 2, that a second different one starts it exactly once, that a wrong tap after success does not start it, and that an unassigned hint item leaves the failure reaction as it is.

@@ -10,6 +10,8 @@
 	public	GameObject	startActionItem;
 	public	GameObject	successActionItem;
 	public	GameObject	failActionItem;
+	public	GameObject	hintActionItem;			// Optional. Leave empty for no hint.
+	public	int	hintAfterWrong = 3;			// How many different wrong tunnels bring the hint
 	public	GameObject	manager;				// 게임매니저
 
 	Ray	ray;						// 선택포인트
@@ -20,6 +22,13 @@
 
 	// 정답 처리가 이미 되었는지 여부
 	bool	bSuccessDone;
+
+	// Wrong tunnels picked so far, by checkItem index, and how many of them there are
+	bool[]	bTried;
+	int	wrongCount;
+
+	// The hint plays only once per game
+	bool	bHintDone;
 
 	// 게임 시작하면서 시작 액션아이템 호출 ( 브금, Snowmobile 세팅, 텍스트 나오기
 	public void	Start()
@@ -68,9 +77,30 @@
 				if ( i == correctIndex )
 					SuccessStep();
 				else
+				{
 					FailStep();
+					HintStep( i );
+				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts the hint once enough different wrong tunnels were picked.
+	/// Picking the same wrong tunnel again does not count.
+	/// </summary>
+	void	HintStep( int	index )
+	{
+		if ( hintActionItem == null || bHintDone || bSuccessDone ) return;
+
+		if ( bTried == null ) bTried = new bool[checkItem.Length];
+		if ( bTried[index] ) return;
+		bTried[index] = true;
+		wrongCount++;
+
+		if ( wrongCount < hintAfterWrong ) return;
+		bHintDone = true;
+		hintActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver );
 	}
 
 	/// <summary>
